Several of these helper tests check only one sample. The quad key test tries a single tile. The delay test registers a single delay. The HTTP test has three requests whose answers all differ anyway, so it cannot tell whether each callback gets its own answer. The audio test loads only a stereo file.

That leaves common faults undetected: a digit-order slip at another level, delays firing in registration order instead of by due time, answers handed to the wrong callback, or a loader that assumes stereo. Please broaden the coverage to catch these, without weakening any existing check.

The quad key test checks one tile at level 3, the pair 3,5 that becomes "213", plus one pixel at level 1 and one malformed key. A mistake that only shows at other levels, or for tiles where x and y bits line up differently, slips through. The key scheme is fully determined: the existing comment says each digit is the x bit plus twice the y bit, from the top bit down. So I can walk every tile of a few levels and demand an exact round trip without hard-coding any key. I will make this an xUnit theory over levels 1, 2 and 4. Level 4 has 256 tiles, which is still cheap to run in Lua.

Inside the script the loop bounds come from C#, which splices in 1 << level. Lua never has to compute a power, so I do not depend on whether the embedded Lua has integer shift or returns floats from exponentiation. Each tile is turned into a key with TileXYToQuadKey and back with QuadKeyToTileXY. A tile counts as bad if the key length differs from the level, or if any of the three returned values differ. The script keeps a count of bad tiles, and the assertion requires it to be zero.

The same theory pins the pixel mapping at each level rather than only at level 1. The existing comment says the map is 512 px wide at level 1, so it is 256 << level wide in general. Longitude -180 is the left edge, pixel x 0. Latitude 0 is the middle row, pixel y 128 << level. For level 1 that is 0 and 256, which agrees with the existing 256,256 at longitude 0. For level 4 it is 0 and 2048. Today none of this is checked beyond level 1.

The countdown test exercises one DelayInvoke, at 0.5 s. It proves the delay fires exactly once, but not what happens when several delays are pending. A scheduler that walks its list in registration order and stops at the first delay not yet due would hold back a shorter delay registered after a longer one. That is the case I want to pin.

The new test registers 0.45 s first and 0.15 s second, with FrameTime set to 0.1 as in the countdown test. It restores 1/60 in a finally block for the same reason the existing test does. LuaStart runs one frame and I run two more, about 0.3 s. At that point the order table must hold only "short". After three more frames, about 0.6 s, it must hold "short" then "long". Ten further frames must leave it unchanged, which pins the fire-once rule for both.

The margins are deliberately wide. The existing test shows a 0.5 s delay still unfired after four frames and fired by twelve, so timing can be off by about a frame. If the first frame did not count, the short delay would still have fired at 0.2 s, and the long one would still be pending at 0.3 s or 0.4 s.

The HTTP test sends a GET, a POST and a failing GET. Their answers differ in kind, so a mix-up could only show as a body on the wrong variable, and even then only partly. The echo server already answers with the method and the body. If I post five different bodies at once, each answer is unique. The new test posts { i = i } for i from 1 to 5 and stores each answer under its own i in an answers table.

The script counts down and calls Application.Quit at zero, the same pattern the existing asynchronous tests use with FramesUntilQuit. Serve(5) handles the connections one after another in accept order. That order need not match the order the requests were sent, which is exactly what makes misrouted answers visible.

Each answer should be exactly "POST i=1" through "POST i=5". The existing POST shows a table entry n = 2 arriving as n=2, so a single integer entry probably encodes as i=1 with nothing else around it. I assert equality rather than containment, because a stray extra field would also be worth noticing.

One detail in that script needs care. The loop reads left once as its upper bound while the callbacks later decrement the same local. A Lua numeric for evaluates its limit once, so the loop still runs five times.

For audio, the existing test builds a stereo 16-bit WAV inline, with comments that hard-code 22050 * 2 * 2 = 88200. A loader that divides the sample count by two regardless of channel count would still pass. A mono case needs the same header with different numbers. Copying the writer would duplicate a dozen fiddly lines, so I lift it into a static WriteWav(path, frames, channels, rate) helper, as Serve is already a static helper in this class.

The helper's comments become general: byte rate is rate * channels * 2, block align is channels * 2, and the RIFF size is 36 plus the data size. The stereo test keeps its own comment, which still states the concrete 44100-byte data size, and it calls the helper with 11025, 2 and 22050. It writes exactly the same bytes as before, so its assertions are unaffected.

The mono test writes beep.wav with 44100 frames, 1 channel and 44100 Hz, which is exactly one second of audio. It expects channels 1, frequency 44100, length 1 and the name "beep", following the existing rule that the clip name is the file name without extension. It also expects a nil error.

A loader that assumed two channels would report 2 channels and a length of 0.5. With the new helper a stereo file of 11025 frames at 22050 Hz still gives 0.5 s, as the existing test expects. The path again sits in a [[...]] long string so that Windows backslashes are not read as escapes.

The header comment describes the file's scope, so it gains a sentence naming these broader checks. No existing assertion changes. The only alteration to an existing test is moving its WAV construction into the helper, and that produces the same file.

@@ -4,7 +4,9 @@
  * Each test runs a script through LuaStart and reads globals back from its environment.
  * Asynchronous scripts call Application.Quit once every callback has run, and FramesUntilQuit
  * keeps frames going until then. Serve is a minimal raw-TCP HTTP responder that echoes the method
- * and body, so the Lua callbacks can be compared with what was sent.
+ * and body, so the Lua callbacks can be compared with what was sent. Beyond the single examples,
+ * quad keys are checked for every tile of several levels, delays for their firing order,
+ * concurrent posts for each callback getting its own answer, and WAV loading for mono files too.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,31 @@
         Assert.Equal(new[] { 3, 5, 3 }, new[] { env.Get<int>("x"), env.Get<int>("y"), env.Get<int>("lod") });
         Assert.Equal(new[] { 256, 256 }, new[] { env.Get<int>("px"), env.Get<int>("py") });
         Assert.True(env.Get<bool>("bad"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void QuadKeysRoundTripForEveryTileOfALevel(int level)
+    {
+        // Every tile of the level must come back from its key unchanged, with one digit per level;
+        // bad counts the tiles that do not. The map is 256 << level px wide, so longitude -180 is
+        // the left edge and latitude 0 the middle row.
+        LuaTable env = LuaStart.Run(@"
+            local T = CS.TileSystem
+            local level, n = " + level + ", " + (1 << level) + @"
+            bad = 0
+            for x = 0, n - 1 do
+                for y = 0, n - 1 do
+                    local key = T.TileXYToQuadKey(x, y, level)
+                    local bx, by, blod = T.QuadKeyToTileXY(key)
+                    if #key ~= level or bx ~= x or by ~= y or blod ~= level then bad = bad + 1 end
+                end
+            end
+            left, mid = T.LatLongToPixelXY(0, -180, level)", 1);
+        Assert.Equal(0, env.Get<int>("bad"));
+        Assert.Equal(new[] { 0, 128 << level }, new[] { env.Get<int>("left"), env.Get<int>("mid") });
     }
 
     [Fact]
@@ -92,6 +119,33 @@
         }
     }
 
+    [Fact]
+    public void DelaysFireInOrderOfDueTimeNotOfRegistration()
+    {
+        PlayerLoop.FrameTime = 0.1f;
+        try
+        {
+            // The 0.45 s delay is registered before the 0.15 s one. After LuaStart's frame and two
+            // more, about 0.3 s, only the shorter one has fired; after three more, about 0.6 s,
+            // both have, the shorter first, and later frames fire neither again.
+            LuaTable env = LuaStart.Run(@"
+                local tm = CS.TimeManager()
+                order = {}
+                tm:DelayInvoke(0.45, function() order[#order + 1] = 'long' end)
+                tm:DelayInvoke(0.15, function() order[#order + 1] = 'short' end)", 1);
+            for (int i = 0; i < 2; i++) PlayerLoop.RunFrame();
+            Assert.Equal(new[] { "short" }, env.Get<string[]>("order"));
+            for (int i = 0; i < 3; i++) PlayerLoop.RunFrame();
+            Assert.Equal(new[] { "short", "long" }, env.Get<string[]>("order"));
+            for (int i = 0; i < 10; i++) PlayerLoop.RunFrame();
+            Assert.Equal(new[] { "short", "long" }, env.Get<string[]>("order"));
+        }
+        finally
+        {
+            PlayerLoop.FrameTime = 1f / 60f;
+        }
+    }
+
     // Answers each request with its method and body, then stops after `count` requests.
     static int Serve(int count)
     {
@@ -160,6 +214,34 @@
     }
 
     [Fact]
+    public void ConcurrentPostsEachCallBackWithTheirOwnAnswer()
+    {
+        // Five posts are in flight together and Serve answers them in whatever order they
+        // connect. Each callback stores its answer under the index it posted, so an answer handed
+        // to the wrong callback shows up as a mismatch.
+        const int count = 5;
+        int port = Serve(count);
+        LuaTable env = LuaStart.Run(@"
+            local url = 'http://127.0.0.1:" + port + @"/'
+            CS.LuaAsynFuncMgr():Init()
+            local mgr = CS.LuaAsynFuncMgr.Instance
+            local left = " + count + @"
+            answers = {}
+            for i = 1, left do
+                mgr:HttpPost(url, { i = i }, function(s)
+                    answers[i] = s
+                    left = left - 1
+                    if left == 0 then CS.UnityEngine.Application.Quit() end
+                end)
+            end", 1);
+        FramesUntilQuit();
+        string[] answers = env.Get<string[]>("answers");
+        Assert.Equal(count, answers.Length);
+        for (int i = 0; i < count; i++)
+            Assert.Equal("POST i=" + (i + 1), answers[i]);
+    }
+
+    [Fact]
     public void JsonRoundTripsNestedTablesAndArrays()
     {
         // Lua indexes from 1, so back.list[2] is 2.5 and back.list[3] is the nested table.
@@ -178,23 +260,30 @@
         Assert.True(env.Get<bool>("deep"));
     }
 
-    [Fact]
-    public void LoadAudioClipReadsAWavOrReportsTheError()
-    {
-        string path = Path.Combine(Application.temporaryCachePath, "tone.wav");
-        // 11025 stereo frames at 22050 Hz last 0.5 s; at 2 bytes per sample dataSize is 11025 * 2
-        // * 2 = 44100 bytes.
-        int frames = 11025, channels = 2, rate = 22050, dataSize = frames * channels * 2;
+    // Writes a silent 16-bit PCM WAV with the given frame count, channel count and sample rate.
+    static void WriteWav(string path, int frames, int channels, int rate)
+    {
+        // At 2 bytes per sample the data chunk holds frames * channels * 2 bytes.
+        int dataSize = frames * channels * 2;
         using (BinaryWriter w = new BinaryWriter(File.Create(path)))
         {
             // The RIFF size is 36 header bytes after this field plus the data size.
             w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + dataSize); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // A 16-byte fmt chunk with format 1 (PCM), byte rate 22050 * 2 * 2 = 88200 and block
-            // align 4, then 16 bits per sample and an all-zero data chunk.
+            // A 16-byte fmt chunk with format 1 (PCM), byte rate rate * channels * 2 and block
+            // align channels * 2, then 16 bits per sample and an all-zero data chunk.
             w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * channels * 2);
             w.Write((short)(channels * 2)); w.Write((short)16);
             w.Write(Encoding.ASCII.GetBytes("data")); w.Write(dataSize); w.Write(new byte[dataSize]);
         }
+    }
+
+    [Fact]
+    public void LoadAudioClipReadsAWavOrReportsTheError()
+    {
+        string path = Path.Combine(Application.temporaryCachePath, "tone.wav");
+        // 11025 stereo frames at 22050 Hz last 0.5 s; at 2 bytes per sample the data chunk is
+        // 11025 * 2 * 2 = 44100 bytes.
+        WriteWav(path, 11025, 2, 22050);
         // The path sits in a [[...]] long string, so backslashes in a Windows path are not read as
         // escapes. The clip name is expected to be the file name without extension. A missing file
         // gives a nil clip and an error naming the path.
@@ -218,6 +307,27 @@
     }
 
     [Fact]
+    public void LoadAudioClipReadsAMonoWav()
+    {
+        // 44100 mono frames at 44100 Hz last exactly 1 s. A loader that assumed stereo would
+        // report two channels and half the length.
+        string path = Path.Combine(Application.temporaryCachePath, "beep.wav");
+        WriteWav(path, 44100, 1, 44100);
+        LuaTable env = LuaStart.Run(@"
+            local mgr = CS.LuaAsynFuncMgr()
+            mgr:LoadAudioClip([[" + path + @"]], function(clip, err)
+                channels, frequency, length, name, err1 = clip.channels, clip.frequency, clip.length, clip.name, err
+                CS.UnityEngine.Application.Quit()
+            end)", 1);
+        FramesUntilQuit();
+        Assert.Equal(1, env.Get<int>("channels"));
+        Assert.Equal(44100, env.Get<int>("frequency"));
+        Assert.Equal(1f, env.Get<float>("length"));
+        Assert.Equal("beep", env.Get<string>("name"));
+        Assert.Null(env.Get<string>("err1"));
+    }
+
+    [Fact]
     public void IsNullFromLuaSeesDestroyedObjects()
     {
         // DestroyImmediate destroys the object before IsNull runs, so the Lua reference points at
